The example always writes to the database it runs against: each run adds a transport company, a domicile and a new delivery note for company 1, so the printed counts grow every time. That makes it unsafe to point at a shared or production database just to see whether the library can read it. The example should accept a `--read-only` argument. With it, the example still prints every count and the next note number, but it saves nothing. An unknown argument should print the usage and stop.

Today `Main` takes no arguments and runs one fixed script. It reads the `NotaDeEntrega` connection string and starts the timer that closes message boxes. Then it prints four counts, calls `Save` on the transportistas and domicilios data access objects, and computes `nro` from `getNroDeBoleta("1") + 1`. It passes that number to `guardarFormulario` and prints the number read back as "Ultima nota". The comment above the `Save` calls already admits that each run raises the printed counts. Nothing in the program lets someone just look. The only way to avoid the writes is to edit the source.

I want a read mode that still calls every load method the script calls today. The writes are the only part that changes the database, so they are the part to skip. The transportistas and domicilios counts are still printed after the skipped `Save`, so the load path of those two objects is still tested. For the note, the read mode prints the number that would be used next, as "Proxima nota: " + nro. It does not save anything and so does not read the number back. "Ultima nota" would be wrong there, because nothing was saved.

Other approaches seem worse to me. A second entry in App.config would turn a run choice into a setting shared by every run. A separate read-only program would copy the whole script. A command-line switch fits how an example is launched. It is also the only input `Main` can take that does not touch the configuration the library reads. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and `[STAThread]` stays on it, so the message boxes still get their apartment.

I parse the arguments before the connection string is read. A mistyped switch then reports itself even when App.config has no entry, instead of first hitting the NullReferenceException that the next comment describes. An unknown argument prints "Unknown argument: " with the argument, then "Usage: Program [--read-only]", and returns before anything is opened or written. Running with no arguments keeps today's behaviour exactly, including all three writes and the same output order.

Some remarks have to change with the code. The header comment gains a sentence about the switch. The comment on `Save` gains "without --read-only". The comment explaining the re-read moves into the branch that still saves. `getUpdateDA(cs).CheckUpdate()` stays outside the switch. It probably only checks for a newer version, but whether it writes anything still has to be checked, so the header does not claim that the whole database is untouched. It only says that the saves and the note are skipped.

Two examples. Take a company 1 whose highest stored note is 7. With no arguments, nro is 8, note 8 is saved, and "Ultima nota: 8" is printed, both before and after this work. With `--read-only`, the program prints "Proxima nota: 8" and saves nothing. A second read-only run prints 8 again, and the transportistas and domicilios counts also stay the same between such runs. For a company with no notes, `getNroDeBoleta` gives 0, so read-only prints "Proxima nota: 1", which is the number the comment promises for a first note.

A check of this should run the example twice with `--read-only` against the same database. Every printed line should be identical across the two runs, including "Historico" and "Proxima nota". A run with no arguments should still raise the transportistas, domicilios and historico counts by one, and its "Ultima nota" should equal the previous read-only run's "Proxima nota". Running with `--foo` should print the two usage lines and nothing else, whether or not App.config has the entry.

@@ -1,5 +1,7 @@
 // The library's example: calls NotaDeEntrega.DA as its Windows Forms program does, on the
 // database of App.config. Each message box the library shows is printed and closed after a second.
+// Run with --read-only to print the same counts without saving: the Save calls and the new note
+// are skipped, and the next note number is printed instead.
 using System;
 using System.Configuration;
 using System.Reflection;
@@ -12,8 +14,25 @@
     /// Windows Forms message boxes need a single-threaded apartment on the main thread.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // --read-only is the only argument; anything else prints the usage and stops before the
+        // database is opened.
+        bool readOnly = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--read-only")
+            {
+                readOnly = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown argument: " + arg);
+                Console.WriteLine("Usage: Program [--read-only]");
+                return;
+            }
+        }
+
         // Reads the NotaDeEntrega entry of App.config; with no such entry the indexer gives null
         // and this line throws NullReferenceException.
         string cs = ConfigurationManager.ConnectionStrings["NotaDeEntrega"].ConnectionString;
@@ -40,18 +59,29 @@
         Console.WriteLine("Importadores: " + SqlFactoryDA.getClienteDA(cs).LoadClientes().Dtclientes.Rows.Count);
         Console.WriteLine("Internos: " + SqlFactoryDA.getInternosDA(cs).LoadInterno().Internos1.Rows.Count);
 
-        // Each Save adds a row, so running the example again raises the printed counts.
-        SqlFactoryDA.getTransportistasDA(cs).Save("Transportes Sur", "Transportes Sur S.A.", "30-12345678-9", "Av. Roca 100");
+        // Each Save adds a row, so running the example again without --read-only raises the
+        // printed counts.
+        if (!readOnly)
+            SqlFactoryDA.getTransportistasDA(cs).Save("Transportes Sur", "Transportes Sur S.A.", "30-12345678-9", "Av. Roca 100");
         Console.WriteLine("Transportistas: " + SqlFactoryDA.getTransportistasDA(cs).LoadTransportistas().Dttransportistas.Rows.Count);
-        SqlFactoryDA.getDomiciliosDA(cs).Save("Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Calle 1 234", "1000", "CABA");
+        if (!readOnly)
+            SqlFactoryDA.getDomiciliosDA(cs).Save("Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Calle 1 234", "1000", "CABA");
         Console.WriteLine("Domicilios: " + SqlFactoryDA.getDomiciliosDA(cs).LoadDomicilio().Dtdomicilios.Rows.Count);
 
         // The highest note number stored for company 1, plus one; a company with no notes gives 0,
         // so its first note is 1.
         int nro = SqlFactoryDA.getGuardarDA(cs).getNroDeBoleta("1") + 1;
-        SqlFactoryDA.getGuardarDA(cs).guardarFormulario(nro.ToString(), "D-1", "Importadora Norte", "DT-1", "30-98765432-1", "Comprador", "120 kg", "30-12345678-9", "Camion", "4", "G-1", "AB123CD", "Si", "Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Calle 1 234", "CABA", "1000", "Transportes Sur", "Transportes Sur S.A.", "Av. Roca 100", "1");
-        // Reads the number again, which shows that the saved note became the company's highest.
-        Console.WriteLine("Ultima nota: " + SqlFactoryDA.getGuardarDA(cs).getNroDeBoleta("1"));
+        if (readOnly)
+        {
+            // Nothing is saved, so the number the next note would get is only shown.
+            Console.WriteLine("Proxima nota: " + nro);
+        }
+        else
+        {
+            SqlFactoryDA.getGuardarDA(cs).guardarFormulario(nro.ToString(), "D-1", "Importadora Norte", "DT-1", "30-98765432-1", "Comprador", "120 kg", "30-12345678-9", "Camion", "4", "G-1", "AB123CD", "Si", "Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Importadora Norte", "30-98765432-1", "Responsable Inscripto", "Calle 1 234", "CABA", "1000", "Transportes Sur", "Transportes Sur S.A.", "Av. Roca 100", "1");
+            // Reads the number again, which shows that the saved note became the company's highest.
+            Console.WriteLine("Ultima nota: " + SqlFactoryDA.getGuardarDA(cs).getNroDeBoleta("1"));
+        }
         Console.WriteLine("Historico: " + SqlFactoryDA.getHistoricoDA(cs).getAll().DtHistorico.Rows.Count);
 
         SqlFactoryDA.getUpdateDA(cs).CheckUpdate();
